An order being prepared on the supplier-order screen is lost as soon as the user clicks a saved order to check something: supplier, notes and lines all go, without warning. The unsaved order should survive that. The user should be told it is kept, and should get it back on asking for a new order or whenever no order is left selected. Asking for a new order again starts blank. Refreshing the lookup lists should also keep the chosen supplier, work order, article and discount, as long as those choices still exist. Once saved, the unsaved order must be gone, even if the current filters hide the new one.

The form on this screen serves two masters. With `PedidoIdEdicion` at 0 it holds an order that nobody has saved yet, and with any other value it shows an order from the list. The switch between them happens in `OnPedidoSeleccionadoChanged`, and the first thing that method does is empty `Lineas` and `LineasRecepcion`. Nothing checks whether the lines being emptied exist anywhere else. For a saved order they do, but for an unsaved one they do not, so a click on the list destroys the user's work.

Take a user who has picked a supplier, written "urgente" in the notes and added two lines. They click the order with Id 7 to compare a price. Today `Lineas.Clear()` drops both lines, `PedidoIdEdicion` becomes 7, and the supplier and notes are overwritten from that order. Going back through `NuevoPedido` sets the selection to null, which runs `LimpiarFormulario`, and the form is blank. With the new behaviour the same click first sets the unsaved order aside, and `NuevoPedido` puts back the supplier, "urgente" and both lines.

I considered asking for confirmation before leaving an unsaved order. The deletion code on this screen already uses a message box, so it would fit the style. But looking at an old order while writing a new one is ordinary work, not a dangerous step, and a dialog on every click would punish it. It would also put a modal window inside a property setter that the tests in `ComprasTests` assign directly, and that would block them. Keeping the work quietly and saying so in `Mensaje` is kinder to both.

The rule I want is simple: when no order is selected, the form is the unsaved order, and a set-aside copy exists only while a saved order is on screen. So the hook looks at `PedidoIdEdicion` before overwriting it. If it is 0, the form holds unsaved work and gets set aside; if it is 7 and the user moves on to 8, there is nothing new to keep and the earlier copy stays untouched. When the selection becomes null, the copy goes back into the form and stops existing as a copy.

An untouched form should not count as work. If there is no supplier, work order, date, notes or lines, nothing is set aside and no message appears, so browsing the list from a blank screen behaves as it does now. The entry fields for the next line are not part of that test. `LimpiarFormulario` leaves them alone apart from the discount, which is reset whenever the supplier changes. That is why the copy carries `DescuentoLinea` and writes it back last, after the supplier has been assigned.

`NuevoPedido` needs two meanings now. With a saved order selected it returns to the unsaved one if there is one, and to a blank form otherwise. With nothing selected it clears the form, as it does today. A user who really wants to start over can therefore press it twice, and the message on return says so. I prefer this to a separate command, because a new command would probably be useless until the view had a button for it, while this works from the existing one.

Saving is where this idea could go wrong. After `CrearAsync` the form still contains the order just stored, with `PedidoIdEdicion` at 0, and `RecargarSeleccionAsync` then selects the stored version. Left alone, the hook would treat the form as unsaved work and offer it again later, inviting a duplicate. So I clear the form and any set-aside copy as soon as the repository returns, and only then reselect. If `CrearAsync` throws, that point is never reached and the user keeps what they typed.

The same step closes a gap that exists today. The comment in `GuardarPedidoAsync` says that reselecting sets `PedidoIdEdicion`, so a second save is refused. That holds only if the new order passes the current filters. Suppose the search text matches an older order and not the new one. `FirstOrDefault` gives null, the selection was already null, and as the comment in `NuevoPedido` notes, setting null again raises no change. The form keeps its lines with `PedidoIdEdicion` at 0, and a second press can store the order twice. With the form cleared beforehand, it ends up blank.

The messages need care too. Setting work aside writes to `Mensaje`, but `RecargarSeleccionAsync` also changes the selection, after texts such as "Pedido cancelado." have been set. The list control probably pushes a null selection when `Pedidos` is cleared, which would bring the unsaved order back for a moment and set it aside again on reselection. That round trip is harmless for the data, yet it would replace the result the user is waiting for. So the method remembers `Mensaje` just before assigning the selection and restores it right after. Both steps are synchronous, so no message arriving during the load is lost.

The lookup lists are the other way to lose choices. `RecargarCombosAsync` clears and refills all three collections, and `ComprasView` queues that method itself, so it can run while an order is half written. A selector bound to a cleared collection probably writes null back into the form, and even if it does not, the form is left holding an object that is no longer in the list. I take each choice just before its list is cleared and find it again by Id afterwards. The Id comparison matters because a refill may well bring new objects.

Taking those values after the await rather than at the top of the method is deliberate. The user can keep choosing while the query runs, and an early copy would undo a later choice. The discount is saved alongside the supplier, since assigning a different supplier object resets it: a typed 12 would otherwise fall back to the supplier's default, say 5. A supplier who is no longer active is not found and the field stays empty, which is right, because it can no longer be picked.

Recording a receipt also reloads the articles, with the same loop copied from `RecargarCombosAsync`. It would need the same care for `ArticuloLinea`, so I give both places one shared method instead of a second copy of the rule. The receipt still refreshes articles only and leaves suppliers and work orders alone.

Cancelling and deleting need no new logic, but what happens after them does change. If a cancelled order drops out of the filtered list, or a deleted one is deselected, the selection becomes null and the form now shows the unsaved order if there was one, instead of always going blank. That follows from the rule and is what the user would expect. The comments that promise an empty form in those cases, and the ones describing `PedidoSeleccionado`, have to say so as well.

Tests should pin down the round trip first: build an order with a supplier, notes and two lines, select a saved one, call the new-order command, and check that everything is back, including a hand-typed discount; a second call must leave the form blank. Another should move between two saved orders before returning. A third should save under a search text that hides the new order and check that `Lineas` is empty and that nothing comes back. A last one should call `RecargarCombosAsync` with a supplier chosen and check that the form holds the object now in `ProveedoresDisponibles`.

@@ -3,8 +3,10 @@
  * from a header form and a list of lines, saves it through the repository, and cancels or deletes
  * existing orders. It also records goods receipts against pending lines and generates restocking
  * orders. PedidoSeleccionado is the shared hub: changing it refills the form, Lineas and
- * LineasRecepcion, and PedidoIdEdicion 0 means an unsaved draft. The lookup lists must be loaded
- * before orders are selected, since the form finds its supplier and work order by Id in them.
+ * LineasRecepcion, and PedidoIdEdicion 0 means an unsaved draft. Selecting an order while a draft
+ * is on the form puts the draft aside, and it returns to the form when the selection goes back to
+ * null. The lookup lists must be loaded before orders are selected, since the form finds its
+ * supplier and work order by Id in them.
  * After every write the list is reloaded and the same order is reselected by Id.
  */
 using System.Collections.ObjectModel;
@@ -25,6 +27,25 @@
     private readonly OrdenTrabajoRepository _otRepo;
 
     /// <summary>
+    /// What the form held before a saved order took its place. The supplier and work order are
+    /// kept only to look them up again by Id, because the lookup lists may have been reloaded in
+    /// the meantime. The discount is here because changing the supplier overwrites it.
+    /// </summary>
+    private sealed record BorradorPedido(
+        Proveedor? Proveedor,
+        OrdenTrabajo? OrdenTrabajo,
+        DateTime? FechaEntregaEstimada,
+        string? Observaciones,
+        IReadOnlyList<LineaPedidoProveedor> Lineas,
+        decimal DescuentoLinea);
+
+    /// <summary>
+    /// The draft put aside while a saved order is on the form. It is null when there was nothing
+    /// to keep, and also while the draft itself is on the form.
+    /// </summary>
+    private BorradorPedido? _borrador;
+
+    /// <summary>
     /// Filled only by CargarAsync, which clears it and reloads it with the current search text and
     /// state filter.
     /// </summary>
@@ -61,7 +82,8 @@
 
     /// <summary>
     /// Every change runs OnPedidoSeleccionadoChanged, which rebuilds the whole form from the new
-    /// value or clears it on null.
+    /// value. On null the form goes back to the draft that was put aside, or is cleared if there
+    /// is none.
     /// </summary>
     [ObservableProperty]
     private PedidoProveedor? pedidoSeleccionado;
@@ -139,30 +161,54 @@
 
     /// <summary>
     /// Each list is cleared and then refilled: only active suppliers, all articles (null search),
-    /// and work orders fetched with int.MaxValue as the last argument.
+    /// and work orders fetched with int.MaxValue as the last argument. What the form had chosen
+    /// from each list is found again by Id; a choice that is no longer in the list becomes null.
     /// </summary>
     public async Task RecargarCombosAsync()
     {
         var proveedores = await _proveedorRepo.ListarAsync(soloActivos: true);
+
+        // The choices are read after each await, just before the list is cleared, so that
+        // whatever the user picked while the query was running is respected.
+        var proveedorElegido = ProveedorFormulario;
+        var descuentoEscrito = DescuentoLinea;
         ProveedoresDisponibles.Clear();
         foreach (var prov in proveedores)
         {
             ProveedoresDisponibles.Add(prov);
         }
 
+        // Assigning the supplier resets the discount to its default, so the typed one goes last.
+        ProveedorFormulario = ProveedoresDisponibles.FirstOrDefault(p => p.Id == proveedorElegido?.Id);
+        DescuentoLinea = descuentoEscrito;
+
+        await RecargarArticulosAsync();
+
+        var ots = await _otRepo.BuscarAsync(null, null, null, int.MaxValue);
+        var ordenElegida = OrdenTrabajoFormulario;
+        OrdenesDisponibles.Clear();
+        foreach (var ot in ots)
+        {
+            OrdenesDisponibles.Add(ot);
+        }
+
+        OrdenTrabajoFormulario = OrdenesDisponibles.FirstOrDefault(o => o.Id == ordenElegida?.Id);
+    }
+
+    /// <summary>
+    /// Refills only the article list, keeping the article chosen for the next line.
+    /// </summary>
+    private async Task RecargarArticulosAsync()
+    {
         var articulos = await _articuloRepo.BuscarAsync(null);
+        var articuloElegido = ArticuloLinea;
         ArticulosDisponibles.Clear();
         foreach (var articulo in articulos)
         {
             ArticulosDisponibles.Add(articulo);
         }
 
-        var ots = await _otRepo.BuscarAsync(null, null, null, int.MaxValue);
-        OrdenesDisponibles.Clear();
-        foreach (var ot in ots)
-        {
-            OrdenesDisponibles.Add(ot);
-        }
+        ArticuloLinea = ArticulosDisponibles.FirstOrDefault(a => a.Id == articuloElegido?.Id);
     }
 
     private async Task CargarAsync()
@@ -213,9 +259,23 @@
     [RelayCommand]
     private void NuevoPedido()
     {
-        // The extra LimpiarFormulario call matters when nothing was selected: setting null again
-        // raises no change, so the form would not be cleared otherwise.
-        PedidoSeleccionado = null;
+        // With a saved order on the form, this goes back to the draft that was put aside, or to a
+        // blank form if there was none. OnPedidoSeleccionadoChanged does the work.
+        if (PedidoSeleccionado is not null)
+        {
+            var habiaBorrador = _borrador is not null;
+            PedidoSeleccionado = null;
+
+            if (habiaBorrador)
+            {
+                Mensaje = "Se ha recuperado el pedido que estabas preparando. Pulsa otra vez Nuevo pedido para empezar de cero.";
+            }
+
+            return;
+        }
+
+        // Nothing was selected, so the draft itself is on the form and the user wants a blank one.
+        // Setting null again raises no change, so the form has to be cleared here.
         LimpiarFormulario();
     }
 
@@ -337,9 +397,14 @@
         };
 
         // The returned order supplies the Numero for the message and the Id used to reselect it.
-        // Reselecting sets PedidoIdEdicion, so a second save is refused.
         var creado = await _pedidoRepo.CrearAsync(pedido);
         Mensaje = $"Pedido {creado.Numero} creado correctamente.";
+
+        // The draft is now a real order. It is dropped before reselecting, or it would be put
+        // aside and offered again later. If the filters hide the new order, the form stays blank
+        // instead of keeping lines that could be saved twice.
+        _borrador = null;
+        LimpiarFormulario();
 
         await RecargarSeleccionAsync(creado.Id);
     }
@@ -372,7 +437,8 @@
         }
 
         // Reselecting reloads the order so its new state shows. Under a state filter that excludes
-        // cancelled orders it won't be found, and the form clears.
+        // cancelled orders it won't be found, and the form returns to the draft put aside, or
+        // clears if there is none.
         await _pedidoRepo.CambiarEstadoAsync(PedidoIdEdicion, EstadoPedidoProveedor.Cancelado);
         Mensaje = "Pedido cancelado.";
         await RecargarSeleccionAsync(PedidoIdEdicion);
@@ -415,8 +481,8 @@
             return;
         }
 
-        // Clearing the selection after the reload also empties the form through
-        // OnPedidoSeleccionadoChanged.
+        // Clearing the selection after the reload also takes the deleted order off the form
+        // through OnPedidoSeleccionadoChanged, which brings back the draft put aside, if any.
         await CargarAsync();
         PedidoSeleccionado = null;
     }
@@ -487,13 +553,8 @@
         }
 
         // Recargar el combo de artículos para reflejar el stock movido.
-        var articulos = await _articuloRepo.BuscarAsync(null);
         // Only the article list is refreshed here; suppliers and work orders are left as they are.
-        ArticulosDisponibles.Clear();
-        foreach (var articulo in articulos)
-        {
-            ArticulosDisponibles.Add(articulo);
-        }
+        await RecargarArticulosAsync();
 
         // After the reload, LineasRecepcion is rebuilt, so lines that are now fully received drop
         // out of the receipt panel.
@@ -512,28 +573,41 @@
 
     /// <summary>
     /// The list is reloaded with the current filters before the search. If the order no longer
-    /// matches them, FirstOrDefault returns null and the form is cleared.
+    /// matches them, FirstOrDefault returns null and the form is left with the draft put aside, or
+    /// blank if there is none.
     /// </summary>
     private async Task RecargarSeleccionAsync(int pedidoId)
     {
         await CargarAsync();
+
+        // Selecting may put a draft aside and announce it. Here the user is waiting for the result
+        // of the command that asked for the reload, so that message is the one that stays.
+        var mensajeComando = Mensaje;
         PedidoSeleccionado = Pedidos.FirstOrDefault(p => p.Id == pedidoId);
-    }
-
-    /// <summary>
-    /// Both line collections are emptied before anything else, so lines from the previous order
-    /// never mix with the new one.
+        Mensaje = mensajeComando;
+    }
+
+    /// <summary>
+    /// A draft on the form is put aside before anything is overwritten. Then both line collections
+    /// are emptied, so lines from the previous order never mix with the new one.
     /// </summary>
     partial void OnPedidoSeleccionadoChanged(PedidoProveedor? value)
     {
+        if (value is null)
+        {
+            MostrarBorrador();
+            return;
+        }
+
+        // PedidoIdEdicion still describes what the form held until now: 0 is the draft, and any
+        // other value is a saved order, which needs no keeping.
+        if (PedidoIdEdicion == 0)
+        {
+            ApartarBorrador();
+        }
+
         Lineas.Clear();
         LineasRecepcion.Clear();
-
-        if (value is null)
-        {
-            LimpiarFormulario();
-            return;
-        }
 
         PedidoIdEdicion = value.Id;
         // Setting the supplier also runs OnProveedorFormularioChanged, which resets DescuentoLinea
@@ -567,6 +641,66 @@
     }
 
     /// <summary>
+    /// Keeps what the form holds so that it can come back later. An untouched form is not kept and
+    /// gives no message. The line objects are kept as they are; only the list is copied, because
+    /// Lineas is about to be emptied.
+    /// </summary>
+    private void ApartarBorrador()
+    {
+        var vacio = ProveedorFormulario is null
+            && OrdenTrabajoFormulario is null
+            && FechaEntregaEstimadaFormulario is null
+            && string.IsNullOrWhiteSpace(ObservacionesFormulario)
+            && Lineas.Count == 0;
+
+        if (vacio)
+        {
+            return;
+        }
+
+        _borrador = new BorradorPedido(
+            ProveedorFormulario,
+            OrdenTrabajoFormulario,
+            FechaEntregaEstimadaFormulario,
+            ObservacionesFormulario,
+            Lineas.ToList(),
+            DescuentoLinea);
+
+        Mensaje = "El pedido que estabas preparando se conserva: pulsa Nuevo pedido para volver a él.";
+    }
+
+    /// <summary>
+    /// Leaves the form with the draft that was put aside, or blank if there is none. From then on
+    /// the draft lives only on the form. A supplier or work order that is no longer in the lookup
+    /// lists comes back as null and has to be chosen again.
+    /// </summary>
+    private void MostrarBorrador()
+    {
+        var borrador = _borrador;
+        _borrador = null;
+
+        LimpiarFormulario();
+
+        if (borrador is null)
+        {
+            return;
+        }
+
+        ProveedorFormulario = ProveedoresDisponibles.FirstOrDefault(p => p.Id == borrador.Proveedor?.Id);
+        OrdenTrabajoFormulario = OrdenesDisponibles.FirstOrDefault(o => o.Id == borrador.OrdenTrabajo?.Id);
+        FechaEntregaEstimadaFormulario = borrador.FechaEntregaEstimada;
+        ObservacionesFormulario = borrador.Observaciones;
+
+        foreach (var linea in borrador.Lineas)
+        {
+            Lineas.Add(linea);
+        }
+
+        // After the supplier, whose change resets the discount to its default.
+        DescuentoLinea = borrador.DescuentoLinea;
+    }
+
+    /// <summary>
     /// Resets only the order header and both line lists. The line-entry fields (article, quantity,
     /// price, discount) keep their values, apart from the discount, which the supplier change
     /// resets to 0.
